The point of sale product row delivers the current stock, the package quantity and the maximum discount percentage as bare numbers, so every screen that sells from it has to work out for itself whether a sale is acceptable. The row should be able to answer that directly: how many units a number of packages makes, whether the stock covers a quantity, the lowest unit price the maximum discount allows, and whether a sale line as a whole fits the product. The mapped columns and existing members must keep behaving as today, and nothing should start blocking sales by itself.

The class is a flat read model over a database view. QtdeEmbalagem, EstoqueAtual and DescontoMaximoPercentual are plain decimals with a Column attribute, a getter and a setter, and nothing in the lines around them says how they are to be used together. The only computed member near them is DefaultText, which joins the id and the description. So the row carries the three figures a till needs before it accepts a sale line, yet it leaves their interpretation entirely to whoever reads it.

That matters because the interpretation is not trivial. A discount percentage can be turned into a price floor with or without rounding, and it can be compared as a percentage or as a price. A package size of zero has to mean something. If two screens settle these points differently, the same product at the same price is accepted in one and refused in the other. Apart from the quantity and prices of the sale, the rules depend only on values in this row, so the row is the natural place for them.

I want these answers to be methods rather than properties. The properties here are mostly mapped columns, and a method cannot be mistaken for one by the mapping or by anything that walks over properties. Methods also fit because every answer needs an input from the sale: a quantity, a table price or a selling price. The table price has to be passed in, since the row holds only TabelaPrecoPadraoId and not the price itself. I prefer that to loading a price from inside a read model.

Take a row with QtdeEmbalagem 12, EstoqueAtual 40 and DescontoMaximoPercentual 10, and a table price of 9.99. Today the row gives back 12, 40 and 10, and the caller does the rest. With the new methods, CalcularUnidades(3) gives 36 and TemEstoquePara(36) is true, while 4 packages give 48 and the stock check is false. CalcularPrecoMinimo(9.99) gives 8.991. PermiteVenda for 36 units is therefore true at a selling price of 9.00 and false at 8.99, because 8.99 is slightly more than ten percent off.

I leave the minimum price unrounded on purpose. Rounding to cents the ordinary way would turn 8.991 into 8.99 and let through a discount above the maximum. Rounding up to cents would be correct there, but it would break a table price with three decimals: 1.995 with no discount would get a floor of 2.00, and selling at the table price itself would be refused. The exact value avoids both problems, and a screen that shows it can round for display.

The percentage is held between 0 and 100 before it is used. A negative value would otherwise push the floor above the table price, and a value over 100 would make the floor negative. Zero means that no discount is allowed, so the floor equals the table price, and a selling price above the table price always passes. Whether some installations store zero to mean "no limit" still has to be checked, but the strict reading is the one the column's name supports.

For packages, a QtdeEmbalagem of zero or less counts as one unit per package. The property is not nullable, so a product registered without a package size probably arrives as zero, and multiplying by that would turn any number of packages into zero units. For stock, the comparison is inclusive: a quantity equal to EstoqueAtual is covered. PermiteVenda additionally requires a positive quantity, because zero would otherwise pass whenever the stock is not negative, and a line that sells nothing is not a sale.

I keep the individual answers public next to the combined one. A till that refuses a line probably wants to tell the operator whether stock or price is the reason, and it can ask each question separately. Nothing calls these checks on its own, so a company that accepts sales beyond the recorded stock is not affected. The stock figure is also only as fresh as the moment the row was read, so the check is advice to the screen and no reservation. I say so in the description at the top, which otherwise presents the class as columns only.

A test should pin down the boundaries: a quantity equal to the stock and one just above it, 9.00 and 8.99 against 9.99 at ten percent, percentages of 0, 100, -5 and 120, a package size of 0, and a quantity of 0 in PermiteVenda. It is also worth confirming that EstoqueAtual is counted in units rather than packages, as the conversion assumes. The mapped properties and DefaultText keep their definitions, so existing readers of the row get what they get now.

@@ -2,6 +2,8 @@
  * Read model over a database view that gives the point of sale one flat row per product and EAN,
  * with company, default price table, descriptions, unit, tax data, stock and maximum discount.
  * Group, brand, section and tax rule arrive as raw nullable ids rather than loaded objects.
+ * The package, stock and maximum discount columns also answer whether a sale fits the product.
+ * Those answers are methods computed from the row as it was read; they reserve and block nothing.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -51,6 +53,13 @@
         [Column(Name = "QtdeEmbalagem")]
         public decimal QtdeEmbalagem { get; set; }
 
+        /// <summary>
+        /// Turns a number of packages into units: 3 packages of 12 give 36. A package size of zero or
+        /// less counts as one unit per package.
+        /// </summary>
+        public decimal CalcularUnidades(decimal embalagens)
+            => embalagens * (QtdeEmbalagem > 0m ? QtdeEmbalagem : 1m);
+
         [Column(Name = "NCM")]
         public string Ncm { get; set; }
 
@@ -60,15 +69,49 @@
         [Column(Name = "EstoqueAtual")]
         public decimal EstoqueAtual { get; set; }
 
+        /// <summary>
+        /// Tells whether the stock read with the row covers the quantity, given in units. A quantity
+        /// equal to the stock is covered.
+        /// </summary>
+        public bool TemEstoquePara(decimal quantidade) => quantidade <= EstoqueAtual;
+
         [Column(Name = "DataAlteracao", IsOnlyDatePart = false)]
         public DateTime? DataAlteracao { get; set; }
 
         [Column(Name = "DescontoMaximoNaVendaPercentual")]
         public decimal DescontoMaximoPercentual { get; set; }
+
+        /// <summary>
+        /// Lowest unit price the maximum discount allows for a table price: 9.99 with 10 percent gives
+        /// 8.991. The value is not rounded, and the percentage is held between 0 and 100.
+        /// </summary>
+        public decimal CalcularPrecoMinimo(decimal precoTabela)
+        {
+            decimal percentual = Math.Min(Math.Max(DescontoMaximoPercentual, 0m), 100m);
+            return precoTabela * (100m - percentual) / 100m;
+        }
+
+        /// <summary>
+        /// Tells whether the selling price stays within the maximum discount on the table price.
+        /// </summary>
+        public bool RespeitaDescontoMaximo(decimal precoTabela, decimal precoVenda)
+            => precoVenda >= CalcularPrecoMinimo(precoTabela);
+
         /// <summary>
         /// Joins the id and the description with a space: id 1234 and description ARROZ give "1234
         /// ARROZ", and a null description leaves "1234 ".
         /// </summary>
         public override string DefaultText => Id + " " + Descricao;
+
+        /// <summary>
+        /// Tells whether a sale line fits this product: a positive quantity in units, covered by the
+        /// stock, at a unit price within the maximum discount.
+        /// </summary>
+        public bool PermiteVenda(decimal quantidade, decimal precoTabela, decimal precoVenda)
+        {
+            return quantidade > 0m
+                && TemEstoquePara(quantidade)
+                && RespeitaDescontoMaximo(precoTabela, precoVenda);
+        }
     }
 }
